The attribute tables for CFM_SelectTestPoint_1, CFM_TestSimTestSigComp_1, CFM_SPUExCtrl_1 and CFM_IntegerTestPoint_1 each spell out the same eight entries in the same order. Only the second slot byte, the range and its rule, the dependency type, the label and the user level differ. Anyone adjusting the common part has to repeat it four times and keep array length and indexes right each time. Please have the common layout stated once, so each object states only what is its own. All four objects must end up with exactly the attributes, values and order they have today.

Four of the attribute methods in this container do the same job in the same way. Each allocates an array of eight, puts a NotPrintableAttribute at index 0, a PROFIBUS slot attribute at 1, a help link at 2, a range at 3, a constraint at 4, a dependency at 5, a label at 6 and a user level at 7, and returns it. Nothing in the shape of the table varies between CFM_SelectTestPoint_1, CFM_TestSimTestSigComp_1, CFM_SPUExCtrl_1 and CFM_IntegerTestPoint_1.

What varies is small. The second slot byte is 89, 141, 160 and 212. The range is the full ushort range with U16MinMaxRule for the first object and the full uint range with U32MinMaxRule for the other three. Each object names its own GlobalDep type and its own label, and the user level is 4, 5, 4, and the pair 4 and 5. Everything else, including the first slot byte 58, Placeholder.One and the path $.Parameters.STD_LockingState_1, is repeated word for word.

The cost of the repetition is in maintenance, not in behaviour. The existing comment on the first table already warns that the length has to match the assignments and that a forgotten slot stays null in the returned array. That warning applies equally to the other three tables, but it is only written on one of them. A change to the shared path or to the shared order would need four matching touches, and the compiler would not notice if one were missed.

I want one private static method on the outer class, RangedInteger_Attrs, that owns the layout, with each nested method passing in the parts that belong to its object. The nested classes already read the private _String_Parameters_LocalUserLevel of the enclosing class, so calling a private static method of that class follows an access pattern that these lines rely on today. Nothing has to become public or internal for this.

One alternative is to keep four methods and turn each body into an array initialiser. That removes the index bookkeeping, but the repeated 58, the repeated path and the repeated order all stay, so it treats the lesser half of the problem. Another is a helper only for the three U32 objects, with the range and rule fixed inside. It would be slightly shorter at the call sites, but it leaves the U16 table as a fourth copy of the same layout for the sake of two arguments. Passing the range attribute and the rule type covers all four.

I considered passing the range as two numbers, but the bounds are ushort in one case and uint in the others, and the constructor overload is picked from the argument types. Widening them to a common type would risk choosing a different overload. Building the ConstantRangeAttribute at the call site keeps the (ushort) casts and the U suffixes exactly where they matter. The same thinking applies to the user level: one object passes two levels and the others pass one, so handing over a finished UserLevelAttribute avoids an optional second level in the helper.

The slot byte is declared as a byte parameter, and the helper still writes (byte)58 as the first argument, so the byte-taking constructor of CommunicationConfigPROFIBUSSlotAttribute is still the one selected. The call sites keep their casts as well, which matches how these values are written now. The two rule and dependency parameters are plain System.Type, written qualified so that no new using directive is needed.

Take CFM_TestSimTestSigComp_1 as an example. Today its method returns eight entries with slot bytes 58 and 141 at index 1, a range of 0 to 4294967295 at index 3, U32MinMaxRule at index 4, the CFM_TestSimTestSigComp_1_GlobalDep dependency at index 5 and user level 5 at index 7. With the shared method it passes 141, that range, that rule, that dependency type, its label and level 5, and the helper places them at the same indexes beside the same fixed entries. The returned array has the same length and the same content.

CFM_SelectTestPoint_1 is the case that differs most. It now yields slot bytes 58 and 89, a ushort range of 0 to 65535 and U16MinMaxRule, with user level 4. Afterwards the range object is still created from two ushort values and still lands at index 3, with the U16 rule following it at index 4. So the one 16-bit table does not inherit anything from the 32-bit ones merely by sharing their layout.

There is one subtle difference in sequence. Arguments are evaluated before the helper runs, so the range, label and user level objects are constructed before the NotPrintableAttribute and the slot attribute, where today they are constructed in index order. These attributes look like plain value holders, so this probably has no effect, and the order within the array, which is what a consumer reads, is the same. Every call still builds a new array with new attribute objects, so no instance becomes shared between the data objects.

The main new risk is that two neighbouring parameters have the same type. Swapping the rule type and the dependency type would compile and only go wrong later. I keep the parameters in the order in which they appear in the table, rule first and dependency second, and name them minMaxRule and globalDep so a reviewer can see a mix-up. The range, label and user level parameters use their concrete attribute types, so the compiler rejects a swap among those.

The comments need care, because several of them explain lines that move. The notes on the array length, on the byte constructor and the first byte 58, and on the single STD_LockingState_1 path belong with the shared method, since that is where those facts live from then on. The notes on the ranges, on the constant label and on the unusual user levels stay with the objects they describe. The file header says that each private static method fills and returns its array, which stops being accurate for these four, so it has to mention the shared method.

For the rest of the program nothing should be noticeable. The class is partial, and other parts of it rely on the static _String_UpDownloadDatasetParameter path and on the constructor that takes an AttributesProvider; neither is touched. The four nested methods keep their names and signatures, so the delegates that point at them stay valid. One thing still has to be checked: that no other part of the class already declares a RangedInteger_Attrs with the same parameters.

A test should pin the result for each of the four objects: eight entries, none of them null, with the expected attribute type at every index. Beyond that it should check the values that differ, namely the second slot byte, the bounds and their numeric type, the rule type, the dependency type and the user levels. CFM_SelectTestPoint_1 deserves its own assertion for the 16-bit range, and CFM_IntegerTestPoint_1 one for its two levels, because those are the places where a careless call to the shared method would go wrong. Comparing the rule and dependency types explicitly also catches the swap that the compiler lets through.

@@ -1,8 +1,10 @@
 /*
  * Declares the device parameter container as a set of attribute tables. Each nested container
  * class exposes one public EDD data object, built around an AttributesProvider delegate that
- * points at a private static method. That method fills and returns an array of decorator
- * attributes: labels, ranges, defaults, display formats, constraint rule types, dependency types,
+ * points at a private static method. That method returns an array of decorator attributes, which
+ * it fills itself or, for the integer objects with a range and a dependency, gets from
+ * RangedInteger_Attrs. The attributes are
+ * labels, ranges, defaults, display formats, constraint rule types, dependency types,
  * user levels and a PROFIBUS slot configuration. Every UserLevelAttribute and
  * UserLevelValidityAttribute reads the outer class's private static user level path, so all of
  * them share one path string.
@@ -68,6 +70,31 @@
 
         //------------------------------------------
 
+        /// <summary>
+        /// Attribute table shared by the integer objects that have an explicit range and depend on
+        /// STD_LockingState_1. Callers pass only what differs between those objects. The order of
+        /// the entries is fixed here.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] RangedInteger_Attrs(byte slotByte, ConstantRangeAttribute range, System.Type minMaxRule,
+            System.Type globalDep, ConstantLabelAttribute label, UserLevelAttribute userLevel)
+        {
+            // Length 8 matches the eight assignments at indexes 0 to 7. A slot left unassigned
+            // would stay null in the returned array.
+            DataObjectDecoratorAttributeBase[] FARD_Attrs = new DataObjectDecoratorAttributeBase[8];
+            FARD_Attrs[0] = new NotPrintableAttribute();
+            // Both numeric arguments are bytes so the byte-taking constructor is chosen. Every
+            // slot attribute in this file uses 58 as its first byte and a different second byte.
+            FARD_Attrs[1] = new CommunicationConfigPROFIBUSSlotAttribute((byte)58, slotByte, Placeholder.One);
+            FARD_Attrs[2] = new ConstantHelpLinkAttribute("");
+            FARD_Attrs[3] = range;
+            FARD_Attrs[4] = new ConstraintAttribute(minMaxRule);
+            // The same single path appears in every DependencyAttribute in this file.
+            FARD_Attrs[5] = new DependencyAttribute(globalDep, new string[] { "$.Parameters.STD_LockingState_1" });
+            FARD_Attrs[6] = label;
+            FARD_Attrs[7] = userLevel;
+            return FARD_Attrs;
+        }
+
         //Arrays:
         //------------------------------------------
         public class CFM_SelectTestPoint_1_Array : DataObjectContainerBase
@@ -82,28 +109,13 @@
 
             private static DataObjectDecoratorAttributeBase[] CFM_SelectTestPoint_1_Attrs()
             {
-                // Length 8 matches the eight assignments at indexes 0 to 7. A slot left unassigned
-                // would stay null in the returned array.
-                DataObjectDecoratorAttributeBase[] FARD_Attrs = new DataObjectDecoratorAttributeBase[8];
-                FARD_Attrs[0] = new NotPrintableAttribute();
-                // Both numeric arguments are cast to byte so the byte-taking constructor is
-                // chosen. Every slot attribute in this file uses 58 as its first byte and a
-                // different second byte, here 89.
-                FARD_Attrs[1] = new CommunicationConfigPROFIBUSSlotAttribute((byte)58,(byte)89, Placeholder.One);
-                FARD_Attrs[2] = new ConstantHelpLinkAttribute("");
                 // 0 to 65535 is the whole ushort range, so this range excludes no 16-bit value. It
-                // is paired with the U16MinMaxRule type in the constraint on the next line.
-                FARD_Attrs[3] = new ConstantRangeAttribute((ushort)0, (ushort)65535);
-                FARD_Attrs[4] = new ConstraintAttribute(typeof(U16MinMaxRule));
-                // Registers CFM_SelectTestPoint_1_GlobalDep against the single path
-                // STD_LockingState_1. The same path appears in every DependencyAttribute in this
-                // file.
-                FARD_Attrs[5] = new DependencyAttribute(typeof(CFM_SelectTestPoint_1_GlobalDep), new string[] { "$.Parameters.STD_LockingState_1" });
-                // A constant label whose literal text is fixed, unlike the DynamicLabelAttribute
-                // entries whose text carries a {0} slot.
-                FARD_Attrs[6] = new ConstantLabelAttribute("DeviceModelResources","SelectTestPoint","d4f401ec-aef0-f2ca-c102-7db6cbbe9689","Select test point","Selection parameter for Testpoint Selector object.");
-                FARD_Attrs[7] = new UserLevelAttribute(4,_String_Parameters_LocalUserLevel);
-                return FARD_Attrs;
+                // is paired with the U16MinMaxRule type. The constant label has a fixed literal
+                // text, unlike the DynamicLabelAttribute entries whose text carries a {0} slot.
+                return RangedInteger_Attrs((byte)89, new ConstantRangeAttribute((ushort)0, (ushort)65535), typeof(U16MinMaxRule),
+                    typeof(CFM_SelectTestPoint_1_GlobalDep),
+                    new ConstantLabelAttribute("DeviceModelResources","SelectTestPoint","d4f401ec-aef0-f2ca-c102-7db6cbbe9689","Select test point","Selection parameter for Testpoint Selector object."),
+                    new UserLevelAttribute(4,_String_Parameters_LocalUserLevel));
             }
         }
         public class CFM_TSOutputGain_1_Array : DataObjectContainerBase
@@ -141,19 +153,13 @@
 
             private static DataObjectDecoratorAttributeBase[] CFM_TestSimTestSigComp_1_Attrs()
             {
-                DataObjectDecoratorAttributeBase[] FARD_Attrs = new DataObjectDecoratorAttributeBase[8];
-                FARD_Attrs[0] = new NotPrintableAttribute();
-                FARD_Attrs[1] = new CommunicationConfigPROFIBUSSlotAttribute((byte)58,(byte)141, Placeholder.One);
-                FARD_Attrs[2] = new ConstantHelpLinkAttribute("");
                 // 0U to 4294967295U spans all of uint, from 0 to uint.MaxValue. The U suffixes
                 // make the unsigned 32-bit overload apply.
-                FARD_Attrs[3] = new ConstantRangeAttribute(0U,4294967295U);
-                FARD_Attrs[4] = new ConstraintAttribute(typeof(U32MinMaxRule));
-                FARD_Attrs[5] = new DependencyAttribute(typeof(CFM_TestSimTestSigComp_1_GlobalDep), new string[] { "$.Parameters.STD_LockingState_1" });
-                FARD_Attrs[6] = new ConstantLabelAttribute("DeviceModelResources","TestSimTestSignalComponents","4f3e453d-0d4e-7228-4b4d-e6141948b204","TestSim testsignal components","no description available");
                 // User level 5 here, while most single-level entries in this file use 4.
-                FARD_Attrs[7] = new UserLevelAttribute(5,_String_Parameters_LocalUserLevel);
-                return FARD_Attrs;
+                return RangedInteger_Attrs((byte)141, new ConstantRangeAttribute(0U,4294967295U), typeof(U32MinMaxRule),
+                    typeof(CFM_TestSimTestSigComp_1_GlobalDep),
+                    new ConstantLabelAttribute("DeviceModelResources","TestSimTestSignalComponents","4f3e453d-0d4e-7228-4b4d-e6141948b204","TestSim testsignal components","no description available"),
+                    new UserLevelAttribute(5,_String_Parameters_LocalUserLevel));
             }
         }
         public class CFM_AOPortStatus_1_Array : DataObjectContainerBase
@@ -282,16 +288,10 @@
 
             private static DataObjectDecoratorAttributeBase[] CFM_SPUExCtrl_1_Attrs()
             {
-                DataObjectDecoratorAttributeBase[] FARD_Attrs = new DataObjectDecoratorAttributeBase[8];
-                FARD_Attrs[0] = new NotPrintableAttribute();
-                FARD_Attrs[1] = new CommunicationConfigPROFIBUSSlotAttribute((byte)58,(byte)160, Placeholder.One);
-                FARD_Attrs[2] = new ConstantHelpLinkAttribute("");
-                FARD_Attrs[3] = new ConstantRangeAttribute(0U,4294967295U);
-                FARD_Attrs[4] = new ConstraintAttribute(typeof(U32MinMaxRule));
-                FARD_Attrs[5] = new DependencyAttribute(typeof(CFM_SPUExCtrl_1_GlobalDep), new string[] { "$.Parameters.STD_LockingState_1" });
-                FARD_Attrs[6] = new ConstantLabelAttribute("DeviceModelResources","SPUExCtrl","dee11656-6b89-9750-2f7d-172943366958","SPUExCtrl","no description available");
-                FARD_Attrs[7] = new UserLevelAttribute(4,_String_Parameters_LocalUserLevel);
-                return FARD_Attrs;
+                return RangedInteger_Attrs((byte)160, new ConstantRangeAttribute(0U,4294967295U), typeof(U32MinMaxRule),
+                    typeof(CFM_SPUExCtrl_1_GlobalDep),
+                    new ConstantLabelAttribute("DeviceModelResources","SPUExCtrl","dee11656-6b89-9750-2f7d-172943366958","SPUExCtrl","no description available"),
+                    new UserLevelAttribute(4,_String_Parameters_LocalUserLevel));
             }
         }
         public class CFM_IntegerTestPoint_1_Array : DataObjectContainerBase
@@ -304,18 +304,12 @@
 
             private static DataObjectDecoratorAttributeBase[] CFM_IntegerTestPoint_1_Attrs()
             {
-                DataObjectDecoratorAttributeBase[] FARD_Attrs = new DataObjectDecoratorAttributeBase[8];
-                FARD_Attrs[0] = new NotPrintableAttribute();
-                FARD_Attrs[1] = new CommunicationConfigPROFIBUSSlotAttribute((byte)58,(byte)212, Placeholder.One);
-                FARD_Attrs[2] = new ConstantHelpLinkAttribute("");
-                FARD_Attrs[3] = new ConstantRangeAttribute(0U,4294967295U);
-                FARD_Attrs[4] = new ConstraintAttribute(typeof(U32MinMaxRule));
-                FARD_Attrs[5] = new DependencyAttribute(typeof(CFM_IntegerTestPoint_1_GlobalDep), new string[] { "$.Parameters.STD_LockingState_1" });
-                FARD_Attrs[6] = new ConstantLabelAttribute("DeviceModelResources","IntegerTestpoint","5dd807ec-ced2-f5d6-c6d3-a6b6ccd4afd2","Integer testpoint","The current selected testpoint value interpret as unsigned integer");
                 // Passes the two levels 4 and 5 with the shared LocalUserLevel path, the second
                 // two-level entry after CFM_A_1.
-                FARD_Attrs[7] = new UserLevelAttribute(4,5,_String_Parameters_LocalUserLevel);
-                return FARD_Attrs;
+                return RangedInteger_Attrs((byte)212, new ConstantRangeAttribute(0U,4294967295U), typeof(U32MinMaxRule),
+                    typeof(CFM_IntegerTestPoint_1_GlobalDep),
+                    new ConstantLabelAttribute("DeviceModelResources","IntegerTestpoint","5dd807ec-ced2-f5d6-c6d3-a6b6ccd4afd2","Integer testpoint","The current selected testpoint value interpret as unsigned integer"),
+                    new UserLevelAttribute(4,5,_String_Parameters_LocalUserLevel));
             }
         }
         //------------------------------------------
